The fort item on the guild battle map repeats itself in small ways that make it harder to maintain. The same misspelt neighbor warning is written out twice, both fort info setters spell out the same Lua widget call, and both drag handlers repeat the same search for the map mover. The neighbor list code also uses longer constructions than its simple rules need. Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same warnings, Lua calls, panning, neighbor contents and public members.

Most of what this component does is short, but several pieces exist in two copies. Start builds one warning text in two places, the two setters each look up the NLuaWidgetBase and call into Lua, and the two drag handlers each walk up to NUIGuildMap and back down to NUIGuildMapMove. None of this is broken. The cost is that a change to any of these has to be made twice, and nothing tells the next person that the second copy exists.

The drag handlers are the clearest case. OnDragStart and OnDrag have the same first line, and their second lines differ only in the final call. How a fort finds the mover is one decision, so I want it in one private method that returns the NUIGuildMapMove, leaving each handler as a single forwarding line. With a drag delta of (10, -4), OnDrag today finds the map, finds the mover under it and calls OnDrag with (10, -4); afterwards the same two lookups run and the mover receives the same vector.

I considered storing the mover in a field while I am there, since the search happens on every drag event. I decide against it. A stored reference would behave differently if the fort were moved under another map or the mover were replaced, and this work is meant to change structure only. The comment saying that the lookup happens on every call therefore stays true, and it moves to the method that now does the lookup. A missing map or mover still fails with a null reference, just as it does now.

The setters follow the same pattern. Each stores its argument in its own field and then calls CallOjectLuaFunction with the widget, a function name and that field. Only the name and the value differ: SetFortClientInfo with the client config, SetFortServerInfo with the server point info. A private method taking the function name and the value covers both. The fields are still assigned before the Lua call, so a Lua handler that reads the value back through the getter gets the new one, as today.

The value parameter of that method has to be object, because the two info types are unrelated classes. The existing calls already pass both types in the same position, so CallOjectLuaFunction probably takes object or a params array of object there. In either case a value typed as object arrives as a single argument, including when it is null. Its own declaration is worth a quick check, but I expect no difference in what Lua receives.

In Start, the null list check and the null entry check both format the same sentence with the fort's name. I move that sentence into one private method and keep its wording exactly, misspelling included, because someone may search logs for it and correcting text is not what is asked. A list of four entries with two null ones logs two warnings now and two afterwards, since the loop still warns once per null entry.

Start has one oddity that I leave alone on purpose. If the list itself is null, the method logs the warning and then reads neighbors.Count, which throws. It would be easy to add a return, but that would be a change of behaviour in work that promises none. The field has an initialiser, so in practice the case probably needs a caller to assign null explicitly. The shared warning method leaves that sequence as it is: one warning, then the exception.

ClearMissingNeighbors carries more machinery than its rule deserves. It counts down from Count, reads the entry at i - 1, tests it and removes it by index, and it needs a comment to explain why it goes backwards. List already has RemoveAll, which says the same thing directly and keeps the survivors in order. Take a list holding fort A, a destroyed fort, fort B and a null. The present loop removes index 3, then index 1, and leaves A and B; RemoveAll with a null test leaves A and B as well.

The one trap there is Unity's notion of null. A destroyed object still has a managed reference, and it only compares equal to null through the operator that Unity defines. The lambda parameter is inferred as NUIFortItem from the list's element type, so the comparison binds to that same operator and destroyed forts are still removed. I keep the existing Chinese remark about this beside the test, because it is exactly what someone might break by switching to a plain reference comparison.

With the loop gone, the early return for a null list guards a single statement, so I turn it into a positive condition around that statement. A null list still results in nothing happening. The walking-backwards comment no longer describes anything, so it goes along with the index arithmetic.

AddNeighbor asks Find for a matching entry only to learn whether there is one. Exists answers that question directly. The two agree here because a match requires IsSameFort to be true, and that is never true for a null entry, so Find can never return a match that looks null. If a fort named fort_3 is already in the list, adding another object of that name is skipped before and after. Adding a null item finds no match either way and is still appended, which I also leave as it is.

IsSameFort itself reduces to one expression: both sides are non-null and the names are equal. Short-circuiting keeps the name comparison from running when either side is null, which is what the early return does now. A null and a fort give false, two distinct objects both named fort_3 give true, and fort_3 against fort_4 gives false. NUIFortRoot calls this method with neighbor entries, so its tolerance of null has to survive, and it does.

The new methods are all private, because the Lua binding class calls the public members by name and there is no reason to widen that surface. A test should pin down the outcomes, not the shape: two null entries produce two warnings, each setter reaches its own Lua function with the value it was given, and both drag calls arrive at the mover. For the list, it should cover removal of both destroyed and plain null entries with order kept, and the rejection of a second fort with the same name.

@@ -23,11 +23,7 @@
     /// </summary>
     public static bool IsSameFort(NUIFortItem a, NUIFortItem b)
     {
-        if (a == null || b == null)
-        {
-            return false;
-        }
-        return a.name == b.name;
+        return a != null && b != null && a.name == b.name;
     }
 
     /// <summary>
@@ -38,16 +34,24 @@
     {
         if (neighbors == null)
         {
-            NDebug.LogWarning(string.Format("NUIFortItem {0}: you hadn't defined neighbor transfrom", name));
+            WarnUndefinedNeighbor();
         }
 
         for (int i = 0; i < neighbors.Count; i++)
         {
             if (neighbors[i] == null)
             {
-                NDebug.LogWarning(string.Format("NUIFortItem {0}: you hadn't defined neighbor transfrom", name));
+                WarnUndefinedNeighbor();
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the one warning used both for an unset neighbor list and for each null entry in it.
+    /// </summary>
+    private void WarnUndefinedNeighbor()
+    {
+        NDebug.LogWarning(string.Format("NUIFortItem {0}: you hadn't defined neighbor transfrom", name));
     }
 
     /// <summary>
@@ -57,8 +61,7 @@
     public void SetFortInfo(NGuildFortInfo fortinfo_)
     {
         fortInfo = fortinfo_;
-        LuaScriptMgr.Instance.CallOjectLuaFunction(gameObject.GetComponent<NLuaWidgetBase>(), "SetFortClientInfo",
-            fortInfo);
+        CallWidgetFunction("SetFortClientInfo", fortInfo);
     }
 
     /// <summary>
@@ -77,8 +80,18 @@
     public void SetFortInfoSever(com.norbelio.common.proto.client.GuildBattleOnePointInfo fortinfo_)
     {
         fortInfoServer = fortinfo_;
-        LuaScriptMgr.Instance.CallOjectLuaFunction(gameObject.GetComponent<NLuaWidgetBase>(), "SetFortServerInfo",
-            fortInfoServer);
+        CallWidgetFunction("SetFortServerInfo", fortInfoServer);
+    }
+
+    /// <summary>
+    /// Calls a Lua function on this fort's NLuaWidgetBase, passing the given info as its only
+    /// argument.
+    /// </summary>
+    /// <param name="functionName"></param>
+    /// <param name="info"></param>
+    private void CallWidgetFunction(string functionName, object info)
+    {
+        LuaScriptMgr.Instance.CallOjectLuaFunction(gameObject.GetComponent<NLuaWidgetBase>(), functionName, info);
     }
 
     /// <summary>
@@ -92,16 +105,23 @@
 
     public void OnDragStart()
     {
-        // Looks up the parent map on every call and forwards to the NUIGuildMapMove found under
-        // it.
-        NUIGuildMap guildMap = NGUITools.FindInParents<NUIGuildMap>(gameObject);
-        guildMap.gameObject.GetComponentInChildren<NUIGuildMapMove>().OnDragStart();
+        FindMapMove().OnDragStart();
     }
 
     public void OnDrag(Vector2 v)
     {
+        FindMapMove().OnDrag(v);
+    }
+
+    /// <summary>
+    /// Looks up the parent map on every call and returns the NUIGuildMapMove found under it, which
+    /// does the actual panning.
+    /// </summary>
+    /// <returns></returns>
+    private NUIGuildMapMove FindMapMove()
+    {
         NUIGuildMap guildMap = NGUITools.FindInParents<NUIGuildMap>(gameObject);
-        guildMap.gameObject.GetComponentInChildren<NUIGuildMapMove>().OnDrag(v);
+        return guildMap.gameObject.GetComponentInChildren<NUIGuildMapMove>();
     }
 
     /// <summary>
@@ -109,20 +129,10 @@
     /// </summary>
     public void ClearMissingNeighbors()
     {
-        if (neighbors == null)
+        if (neighbors != null)
         {
-            return;
-        }
-
-        // Walks backwards so RemoveAt does not shift entries not yet visited.
-        for (int i = neighbors.Count; i > 0; i--)
-        {
-            NUIFortItem item = neighbors[i - 1];
             //注意这里unity游戏对象判断为null有特殊方法
-            if (item == null)
-            {
-                neighbors.RemoveAt(i - 1);
-            }
+            neighbors.RemoveAll(x => x == null);
         }
     }
 
@@ -133,8 +143,7 @@
     public void AddNeighbor(NUIFortItem item)
     {
         // Adds only when no neighbor has the same name, so repeated calls keep one entry per fort.
-        NUIFortItem find = neighbors.Find(x => IsSameFort(x, item));
-        if (find == null)
+        if (!neighbors.Exists(x => IsSameFort(x, item)))
         {
             neighbors.Add(item);
         }
